The login link on the query section's initial page decides its target in a roundabout way. The search reports success separately from the repository, so it can succeed with no repository, and the click handler has to check again. It also compares repository URIs, which never changes where the click leads. The three visibility assignments repeat one conversion. Simplify this so the login rule reads in one place. Login, the handler fallback and the messages shown must stay as they are. One difference is fine: unresolved queries with neither repository nor URI should reach the handler instead of failing.

The login click has two possible outcomes. Either RepositoryConnectionUtils.Login runs with one repository, or handler.ExecuteCommandExplicitly runs. The present search does not answer that question directly. FoundExactlyOneRepositoryToLogin returns a bool and hands the repository back through an out parameter, and the two can disagree: the bool can be true while the repository is null. OnClickLogin therefore needs a second condition, with a comment explaining why the first is not enough.

The cause is the singleRepository flag. It is set as soon as the first unresolved query is met, whatever that query's Repository is. If that value is null, foundRepository stays null, the flag is still true, and the method can end in success with nothing to log in to. So the flag really means that some unresolved query exists and that the later ones did not contradict it. That is a weaker statement than the method name makes.

The URI comparison goes the same way. It is only reached when both query.Repository and foundRepository are null. If the URIs differ, the method returns false and the click goes to the handler. If they match, the method can return true, but with a null repository, and the click again goes to the handler. The comparison distinguishes two cases that the only decision drawn from it treats identically, so repositoryUri can go with it.

I want the search to return the repository itself, with null meaning that there is no single target. A nullable reference already carries everything the caller needs, so the flag, the out parameter and the doubled condition all disappear. Keeping the bool and merely moving the null check inside would also work, but it would leave two results to keep consistent. The method gets a new name, because one that reads like a yes-or-no question no longer suits it. It is private, so the rename stays inside the class.

Inside the loop, resolved queries are skipped with an early continue. An unresolved query whose Repository is null ends the search with null at once, since no later query can turn that into a direct login. After that check, foundRepository is null only until the first unresolved query has been accepted, so foundRepository != null can do the job of the old flag. A query whose repository differs from the accepted one also ends the search with null.

Two examples check this. Take unresolved queries with repositories A and A. Today the first sets the flag and stores A, the second passes both checks, the result is true with A, and Login runs. In the new form the first stores A, the second matches it, A is returned, and Login runs. With A and B, today the second query fails the inequality and returns false; the new form returns null there, and the handler runs both times.

Now take two unresolved queries with null repositories and the URIs u1 and u1. Today the result is true with null, and the null check in OnClickLogin sends the click to the handler. The new search returns null at the first of them, with the same outcome. With u1 and u2 the present method returns false, which again means the handler. The mixed orders agree too: null then A, and A then null, both fail the inequality today and both give null afterwards.

There is one place where behaviour does move. If two unresolved queries both lack a repository and the later one's RepositoryUri is null as well, query.RepositoryUri.Equals throws a NullReferenceException today. Without that comparison the click reaches the handler, which is where every other repository-less case already goes. I accept this difference deliberately. Keeping a comparison with no effect on the outcome just to preserve its failure would defeat the purpose.

I considered collecting the distinct repositories with a query expression instead of a loop. Distinct would compare through Equals, while the present code uses the != operator on the references, and I would have to check whether any ITeamRepository implementation overrides equality. The plain loop keeps the same operator and still stops at the first mismatch. The guard for a null or empty query list stays as well, and only its return value changes to null.

ChangeVisibility spells out the same conditional three times to turn a bool into Visible or Collapsed. A small static helper takes that over, and each assignment then shows only its own condition. The no-results condition becomes !noQuery && !notLoggedIn, which equals the two comparisons with false. For noQuery false and notLoggedIn true it still gives Collapsed, Visible, Collapsed for the add-query, login and no-results blocks. TeamDashboardModel calls this method with two bools, so its signature stays exactly as it is. The file's opening comment also gets a more precise wording, since a missing repository is now part of the search's own rule.

A test should pin down the choice between Login and the handler: one unresolved query with a repository, several sharing it, two different ones, a missing one in first and in later position, a resolved query with another repository beside an unresolved one, and lists that are null, empty or fully resolved. The case with neither repository nor URI deserves its own check, as it is the only one whose result changes. For ChangeVisibility, the four combinations of its two arguments are enough.

@@ -2,8 +2,8 @@
  * Builds the placeholder page of the team dashboard's query section, which prompts the user to add
  * a query or log in, or reports that there are no results. ChangeVisibility chooses which of these
  * three messages is shown. The login link tries to log in directly when every unresolved query
- * points at the same repository, and otherwise falls back to running the command handler, as the
- * add-query link does.
+ * has the same repository object. Otherwise, also when one of them has no repository object, it
+ * falls back to running the command handler, as the add-query link does.
  */
 using com.ibm.team.foundation.ui;
 using com.ibm.team.foundation.ui.handlers;
@@ -40,11 +40,10 @@
 
         private void OnClickLogin(object sender, RoutedEventArgs e)
         {
-            ITeamRepository repository;
+            ITeamRepository repository = FindRepositoryToLogin(dataModel);
 
-            // The repository != null check covers unresolved queries that have no repository
-            // object, so these take the handler path instead of Login.
-            if (FoundExactlyOneRepositoryToLogin(dataModel, out repository) && repository != null)
+            // Without a single repository to log in to, the handler takes over.
+            if (repository != null)
                 RepositoryConnectionUtils.Login(this, repository);
             else
                 handler.ExecuteCommandExplicitly(this);
@@ -52,56 +51,48 @@
 
         public void ChangeVisibility(bool noQuery, bool notLoggedIn)
         {
-            tblock_addQuery.Visibility = noQuery ? Visibility.Visible : Visibility.Collapsed;
-            tblock_loginToRepository.Visibility = notLoggedIn ? Visibility.Visible : Visibility.Collapsed;
+            tblock_addQuery.Visibility = VisibleWhen(noQuery);
+            tblock_loginToRepository.Visibility = VisibleWhen(notLoggedIn);
             // The no-results text shows only when neither of the other two messages applies. For
             // example, noQuery=false and notLoggedIn=true shows only the login prompt.
-            tblock_NoResults.Visibility = noQuery == false && notLoggedIn == false ? Visibility.Visible : Visibility.Collapsed;
+            tblock_NoResults.Visibility = VisibleWhen(!noQuery && !notLoggedIn);
         }
 
-        private bool FoundExactlyOneRepositoryToLogin(MultipleQuerySectionDataModel model, out ITeamRepository repository)
+        private static Visibility VisibleWhen(bool condition)
         {
-            repository = null;
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
 
-            bool singleRepository = false;
+        // Returns the repository object shared by all unresolved queries, or null if there is no
+        // such single repository.
+        private static ITeamRepository FindRepositoryToLogin(MultipleQuerySectionDataModel model)
+        {
             var foundRepository = default(ITeamRepository);
-            var repositoryUri = default(string);
 
             var queries = model.Queries;
 
             // A null or empty query list cannot name a repository, so no login target exists.
             if (queries == null || queries.Count <= 0)
-                return false;
+                return null;
             
             foreach (var query in queries)
             {
                 // Resolved queries are skipped, so only unresolved ones decide which repository to
                 // log in to.
-                if (!query.IsResolved)
-                {
-                    // The first unresolved query sets the reference repository and URI. Every
-                    // later one must match it, or the method returns false at once.
-                    if (!singleRepository)
-                    {
-                        singleRepository = true;
-                        foundRepository = query.Repository;
-                        repositoryUri = query.RepositoryUri;
-                    }
-                    else
-                    {
-                        // When both repositories are null, the queries are told apart by URI
-                        // instead. Two null repositories with the same URI pass both checks.
-                        if (query.Repository == null && foundRepository == null && !query.RepositoryUri.Equals(repositoryUri))
-                            return false;
-                        if (query.Repository != foundRepository)
-                            return false;
-                    }
-                }
+                if (query.IsResolved)
+                    continue;
+
+                // A query without a repository object rules out a direct login, and so does one
+                // whose repository differs from that of the unresolved queries before it.
+                if (query.Repository == null)
+                    return null;
+                if (foundRepository != null && query.Repository != foundRepository)
+                    return null;
+
+                foundRepository = query.Repository;
             }
-            repository = foundRepository;
-            // Returns true only if at least one unresolved query was found and all of them agreed.
-            // If every query is resolved, the result is false.
-            return singleRepository;
+            // If every query is resolved, the result is still null here.
+            return foundRepository;
         }
     }
 }
